Setting UseCustomPosition only has an effect around the moment a popup loads. Switching it on for a popup that is already loaded does nothing until the popup happens to load again. Switching it off after loading leaves the popup on custom placement for good, with its arrow still shifted. The property should be live. Switched on, it should take effect at once on a loaded popup. Switched off, it should return the popup to the placement mode, placement callback and arrow margin it had before, so that views can bind or toggle the setting safely.

UseCustomPosition looks like an ordinary switch, but the change handler only adds or removes a Loaded subscription. When the new value is true it subscribes OnPopupLoaded, and when it is false it unsubscribes. All the real work, setting Placement to PlacementMode.Custom and assigning CustomPopupPlacementCallback, happens inside OnPopupLoaded. So the value of the property matters only if it is right at the moment Loaded fires.

That gives two failures. If the popup is already loaded when the value turns true, Loaded has been raised and the subscription waits for an event that may never come again. If the value turns false after Loaded, the unsubscription removes a handler that has already removed itself, and the popup keeps both the custom mode and the callback. In neither case is there an error, so a bound value simply appears to be ignored.

A concrete case shows the second failure. Take a popup with Placement set to Bottom, no callback of its own, and a PopupArrow with a left margin of 20. It loads with the property true, and Placement becomes Custom. With the shift of 110 from the method's own documentation example, the arrow gets a left margin of 105. Setting the property to false today leaves Custom, the callback and 105 all in place. With the new code the same step gives Bottom, a null callback and a left margin of 20 again.

The first failure is just as easy to follow. A loaded popup with Placement Bottom has the property set to true. Today Placement is still Bottom afterwards, and only a handler is waiting. With the new code the handler checks popup.IsLoaded, finds it true and calls ApplyCustomPlacement directly, so Placement reads Custom as soon as the setter returns. A popup that is not loaded yet keeps the present route through Loaded, which is what markup most likely relies on.

Switching off needs a memory, because nothing in the present lines records what was there before. I could reset Placement to a fixed default and clear the callback, but that would be a guess and would be wrong for any popup that chose its own mode. So ApplyCustomPlacement reads Placement and CustomPopupPlacementCallback before overwriting them and keeps them in a small PlacementState object.

The state has to belong to a single popup, since every member here is static and serves all popups. A static dictionary would hold popups alive unless something cleaned it up. A private attached property is the mechanism this class already uses for UseCustomPosition, it lives exactly as long as the popup does, and it needs no cleanup. Its value also says whether custom placement is currently applied: null means there is nothing to undo.

The arrow is the part that is easy to forget. UpdatePopupArrowPosition overwrites the whole margin each time the callback runs, so even a popup that needs no shift ends up with an arrow at a left margin of -5. Restoring the mode alone would leave an arrow that points at the wrong spot. I therefore record the arrow and its margin the first time the callback touches it. Recording on every run would store a margin that this class had written itself, which is why the comparison with state.Arrow is there.

The arrow lookup also changes shape slightly. The StackPanel search still comes first and the Polygon search second, and the same leftMargin - 5 is written to whichever is found. Folding the two identical branches into one means the saving code exists once. If neither element exists, the method returns without touching anything, as it effectively does now. If the popup's child is replaced and a different arrow turns up, the state follows the new arrow, and the old one is no longer restored, which seems fair for an element that has left the popup.

The state reaches the callback through the delegate's closure, and from there goes to GetPlacementPositions and UpdatePopupArrowPosition as a parameter. Looking it up from the popup inside the callback would also work, but then a callback that somehow outlives the switch would meet a null state. Both methods are private, so the extra parameter stays inside this class.

Order matters for a popup that is open while the property changes. A change of Placement probably makes WPF reposition an open popup, whereas a change of the callback probably does not. So I assign the callback first and the mode second when applying, and restore in that same order when removing. Whichever mode becomes active then has its matching callback in place. The present code sets the mode first, which is harmless for a closed popup but less safe now that the switch can happen at any time.

There is one limit I accept. The saved values are plain property values, so a binding or a style on Placement comes back as the value it had, set locally, and not as a live binding. The present code already replaces a binding with a local value when it assigns Placement, so this is no further loss. Likewise, a Placement assigned by other code while custom placement is on gets overwritten when it is switched off. I treat the mode as belonging to the behavior while the property is true.

Toggling repeatedly should be safe. The dependency property callback runs only when the value really changes, so two applications cannot follow each other without a removal in between, and a second application saves the restored values and not Custom. Turning the property off before Loaded drops the subscription, and RemoveCustomPlacement finds no state and returns. The comment in OnPopupLoaded that promises setup once per popup stops being true, so it is reworded, and the header describes both directions.

Tests need an STA thread and a real window. They should pin down that switching on a loaded popup yields Custom and a non-null callback at once, that an unloaded popup changes only on Loaded, and that switching off brings back the mode, the callback and the arrow margin. The margin case should open the popup twice before switching off, because that is what catches saving the margin on the second run. One last case should go on, off and on again and check that the final removal still returns the first mode.

@@ -1,9 +1,10 @@
 /*
  * Lets a Popup opt into custom placement below its target. When UseCustomPosition is set to true,
- * a Loaded handler is attached. That handler switches the popup to PlacementMode.Custom and
- * installs a callback. The callback places the popup directly under the target and shifts it left
+ * the popup is switched to PlacementMode.Custom and given a callback, at once if it is already
+ * loaded and otherwise when it loads. The callback places the popup directly under the target and shifts it left
  * when it would overflow the right edge of the host window. The arrow element inside the popup is
- * shifted by the same amount, so it keeps pointing at the target.
+ * shifted by the same amount, so it keeps pointing at the target. Setting UseCustomPosition back to
+ * false restores the placement, the callback and the arrow margin that were there before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,24 @@
 {
     public class CustomPopupBehavior
     {
+        #region PlacementState
+
+        private static readonly DependencyProperty PlacementStateProperty =
+            DependencyProperty.RegisterAttached("PlacementState", typeof(PlacementState), typeof(CustomPopupBehavior));
+
+        /// <summary>
+        /// The values a popup and its arrow had before custom placement took over.
+        /// </summary>
+        private class PlacementState
+        {
+            public PlacementMode Placement;
+            public CustomPopupPlacementCallback Callback;
+            public FrameworkElement Arrow;
+            public Thickness ArrowMargin;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -22,7 +41,7 @@
         /// 100 + 10 = 110. The popup is then placed at X -110 relative to the target and at Y equal
         /// to the target height.
         /// </summary>
-        private static CustomPopupPlacement[] GetPlacementPositions(Popup popup, Size popupsize, Size targetsize, Point offset)
+        private static CustomPopupPlacement[] GetPlacementPositions(Popup popup, PlacementState state, Size popupsize, Size targetsize, Point offset)
         {
             var window = popup.PlacementTarget.TryFindParent<Window>();
             if (window == null)
@@ -41,28 +60,53 @@
                 popupPositionShift.X = popupsize.Width - distX + 10;
             }
 
-            UpdatePopupArrowPosition(popup, popupPositionShift.X);
+            UpdatePopupArrowPosition(popup, state, popupPositionShift.X);
             var customPopupPlacement = new CustomPopupPlacement(new Point(-popupPositionShift.X, targetsize.Height), PopupPrimaryAxis.Horizontal);
 
             return new CustomPopupPlacement[] { customPopupPlacement };
         }
 
-        private static void UpdatePopupArrowPosition(Popup popup, double leftMargin)
+        private static void RemoveCustomPlacement(Popup popup)
+        {
+            var state = (PlacementState)popup.GetValue(PlacementStateProperty);
+            if (state == null)
+            {
+                // Custom placement was never applied, so there is nothing to restore.
+                return;
+            }
+
+            popup.ClearValue(PlacementStateProperty);
+            popup.CustomPopupPlacementCallback = state.Callback;
+            popup.Placement = state.Placement;
+            if (state.Arrow != null)
+            {
+                state.Arrow.Margin = state.ArrowMargin;
+            }
+        }
+
+        private static void UpdatePopupArrowPosition(Popup popup, PlacementState state, double leftMargin)
         {
             // A StackPanel named PopupArrow is tried first, then a Polygon with that name. The 5
             // subtracted from the shift is applied to whichever one is found.
             FrameworkElement arrowElement = popup.Child.FindChild<StackPanel>("PopupArrow");
-            if (arrowElement != null)
+            if (arrowElement == null)
             {
-                arrowElement.Margin = new Thickness(leftMargin - 5, 0, 0, 0);
+                arrowElement = popup.Child.FindChild<Polygon>("PopupArrow");
+            }
+
+            if (arrowElement == null)
+            {
                 return;
             }
 
-            arrowElement = popup.Child.FindChild<Polygon>("PopupArrow");
-            if (arrowElement != null)
+            // Only the margin from before the first shift is worth restoring.
+            if (state.Arrow != arrowElement)
             {
-                arrowElement.Margin = new Thickness(leftMargin - 5, 0, 0, 0);
+                state.Arrow = arrowElement;
+                state.ArrowMargin = arrowElement.Margin;
             }
+
+            arrowElement.Margin = new Thickness(leftMargin - 5, 0, 0, 0);
         }
 
         #endregion
@@ -86,13 +130,22 @@
                 return;
             }
 
-            // Unsubscribes itself so the placement setup runs only once per popup.
+            // Unsubscribes itself so the placement setup runs only once each time it is switched on.
             popup.Loaded -= OnPopupLoaded;
-            popup.Placement = PlacementMode.Custom;
+            ApplyCustomPlacement(popup);
+        }
+
+        private static void ApplyCustomPlacement(Popup popup)
+        {
+            var state = new PlacementState { Placement = popup.Placement, Callback = popup.CustomPopupPlacementCallback };
+            popup.SetValue(PlacementStateProperty, state);
+
+            // The callback is set before the mode, so it is in place if the popup is already open.
             popup.CustomPopupPlacementCallback = delegate (Size popupsize, Size targetsize, Point offset)
                                 {
-                                    return GetPlacementPositions(popup, popupsize, targetsize, offset);
+                                    return GetPlacementPositions(popup, state, popupsize, targetsize, offset);
                                 };
+            popup.Placement = PlacementMode.Custom;
         }
 
         private static void OnUseCustomPositionChanged(DependencyObject depObject,
@@ -104,13 +157,18 @@
                 return;
             }
 
-            if ((bool)args.NewValue)
+            if ((bool)args.NewValue && popup.IsLoaded)
+            {
+                ApplyCustomPlacement(popup);
+            }
+            else if ((bool)args.NewValue)
             {
                 popup.Loaded += OnPopupLoaded;
             }
             else
             {
                 popup.Loaded -= OnPopupLoaded;
+                RemoveCustomPlacement(popup);
             }
         }
 
